The run-start test repeats, line for line, the steps of the shared "host, let a guest join, start the run" helper. It does so only because it has to check the main menu after hosting and before the guest joins. If the start handshake changes, the two copies can drift apart. The test should reuse the shared path on the port it already hosts, and its checks must stay the same.

StartRunWithGuest hosts with TestGame.Host(), joins a peer named "guest", waits for its first roster, calls Mod.RequestStartGame(), and reads the seed as the first int of the guest's packet 2. It then waits with FramesUntil until Session.LocalGameplayReady. StartGameStartsTheRunForEveryoneAndOtherLocalStartsAreRefused repeats that same sequence inline: Join, NextRoster, RequestStartGame, Next(2).ReadInt(), FramesUntil. It cannot call the helper because the helper hosts by itself. The test has to host first, check that starting a map from the main menu while hosting does nothing, and only then let the guest in. The test that asserts the run-start behaviour is therefore the one that does not use the run-start helper.

The cleanest split follows where the duplication comes from. Hosting and starting the run are two steps, and only the second one is shared. I'll add an overload StartRunWithGuest(int port, out int seed) that does everything after hosting. The existing StartRunWithGuest(out int seed) becomes a one-liner that hosts and forwards the port. Its callers, the load-reporting and movement tests, keep calling it unchanged. The run-start test hosts, does its menu check as before, and then calls the port overload. I prefer this to adding a "skip hosting" flag or a callback that runs between hosting and joining. A flag or a callback would make a seven-line helper harder to read. With the port overload, the order of operations stays explicit in the test body.

The helper waits for LocalGameplayReady before it returns, so the seed assertion in the test now runs after that wait instead of just before it. The value compared is the same one: the int read from the guest's start packet against Session.RunSeed. RunSeed is set when the host starts the run and probably does not change while the first stage loads, so the check keeps its meaning. Assert.False(MapController.IsMainMenu()) and the refusal check through LocalRunStartAllowed still follow the wait, as they do now. The guest the overload returns isn't needed in that test. The peer is still recorded in _peers through Join, so Dispose closes it.

Example: with the host on uuid 1, the guest joins as uuid 2 and its roster is [2, 1]. The start packet carries, say, seed 12345. Today the test reads 12345 inline and compares it with Session.RunSeed, which is 12345. After the change, the overload reads the same 12345 into the out parameter, and the test compares it with the same RunSeed. Both assertions see identical values. For the other two tests, StartRunWithGuest(out _) still hosts on a fresh port and returns the uuid-2 guest with the world loaded.

No test assertion is dropped or loosened. The menu check still runs before any guest exists, and the run-start checks are the same three as before.

@@ -127,9 +127,13 @@
     }
 
     /// <summary>Hosts, lets a guest join and starts the run; returns the guest.</summary>
-    private RawPeer StartRunWithGuest(out int seed)
-    {
-        int port = TestGame.Host();
+    private RawPeer StartRunWithGuest(out int seed) => StartRunWithGuest(TestGame.Host(), out seed);
+
+    /// <summary>
+    /// Lets a guest join the session already hosted on port and starts the run; returns the guest.
+    /// </summary>
+    private RawPeer StartRunWithGuest(int port, out int seed)
+    {
         var guest = Join(port, "guest");
         guest.NextRoster();
         Mod.RequestStartGame();
@@ -150,13 +154,10 @@
         TestGame.FramesUntil(() => true);
         Assert.True(MapController.IsMainMenu());
 
-        var guest = Join(port, "guest");
-        guest.NextRoster();
-        Mod.RequestStartGame();
-        int seed = guest.Next(2).ReadInt();
+        // The guest joins the session hosted above, and the run starts through the shared path.
+        StartRunWithGuest(port, out int seed);
         // The seed sent to the guest equals the session's run seed.
         Assert.Equal(Session.RunSeed, seed);
-        TestGame.FramesUntil(() => Session.LocalGameplayReady);
         Assert.False(MapController.IsMainMenu());
         // Once the run has begun, another local start is refused.
         Assert.False(Session.LocalRunStartAllowed());
